The win cycler steps through a spin's wins only on its own one-second timer. A player who wants to look at a particular win has to wait for it to come round. The full-screen check in the update loop talks about toggling wins, but nothing lets anyone toggle them.

Add a way for the game or UI to move to the next or the previous win on request. The first request should leave the all-wins view and land on the first win going forward, or the last win going back. The chosen win should stay up for a full cycle delay before automatic cycling resumes. Requests should do nothing while the full-screen video view is open, or when there is at most one win.

Today the only thing that moves the highlighted win is UpdateFlashingWins. While more than one entry sits in reelWinProps, it counts currentFlashingWinTimeLeft down by Time.deltaTime. When the value drops below zero, it resets it to winFlashingCycleDelay and calls ChangeWin. ChangeWin hides the current entry, invokes its hideAction and advances currentFlashing by one, wrapping to zero when it reaches the count. It then shows the new entry, invokes its showAction and posts OnWinningLineColorChange. The direction is fixed forward and the pace is fixed at one step per delay.

The guard at the top of UpdateFlashingWins says the full-screen video window must not allow toggling wins. That comment only makes sense if wins can be toggled. No public member does that, though. The only public surface is the add methods, ShowWinnings, HideWinnings, the GetCurrentFlashingWin and ReelWinPropCount properties and the index lookups that WinBoxHighlighter uses.

So I want two public entry points, ShowNextWin and ShowPreviousWin, that a button or gesture handler can call. Both return a bool so the caller knows whether anything happened. Both go through one private StepWin(int step) that does the real work with a step of 1 or -1. That keeps the rules for the two directions in one place.

ChangeWin already does almost everything a manual step needs. It hides the old win, fires the callbacks, shows the new one and posts the notification. The only forward-specific part is the increment and its wrap. I give ChangeWin a step parameter and replace the increment with a wrap that works for negative numbers: ((currentFlashing + step) % Count + Count) % Count. With three entries, a step of 1 from index 2 gives 3 % 3 = 0, then 0 + 3 = 3, then 3 % 3 = 0. A step of -1 from index 0 gives -1 % 3 = -1 in C#, then 2, then 2. The timer call becomes ChangeWin(1), so automatic cycling keeps its order. With three wins it still goes 1, 2, 0, 1 after the first expiry, so the existing comment there stays true.

The trickier case is the all-wins view. After ShowWinnings, showingAllWins is true, every line stays drawn, and currentFlashing is zero because HideWinnings reset it. On the first expiry, the timer hides all lines, hides the cycling win boxes on ways-pay machines, and clears the flag. Because ChangeWin then advances from index 0, the first win shown alone is index 1.

A manual step needs the same leaving-the-view work, so I move that block into a private LeaveAllWinsView. Both the timer and StepWin call it. The helper keeps the check on showingAllWins and clears the flag afterwards, which is exactly what the inline code did.

For a player, landing on index 1 as the first "next" would feel like a skipped win. So when StepWin finds the all-wins view active, it first sets currentFlashing to Count - 1 for a forward step, or to 0 for a backward step, and then calls ChangeWin. Forward from the all-wins view then lands on index 0, and backward lands on the last entry.

ChangeWin hides and calls the hideAction of that starting entry before moving on. That is harmless: its line was just hidden by HideAllLines, and the timer path likewise fires hideAction on entry 0 when it leaves the view. I prefer this to a second "show this index" routine. That routine would duplicate ChangeWin's callback and notification sequence, and the two copies could drift apart.

After a successful step, StepWin sets currentFlashingWinTimeLeft back to winFlashingCycleDelay. Without that, a player could press "next" a few milliseconds before the timer expires and see the chosen win replaced at once. With it, the chosen win stays for a full second and then automatic cycling carries on from there. I extend the comment on currentFlashingWinTimeLeft to say that a manual step also resets it, since the comment currently describes only the countdown.

The full-screen check moves into a private IsWinToggleBlocked that keeps the original condition and comment. UpdateFlashingWins and StepWin then share it, so a manual step is refused in exactly the situations where the timer is paused. StepWin also refuses when reelWinProps.Count is one or less. With no wins there is nothing to index. With one win, UpdateFlashingWins already has its own branch that shows entry 0 and fires its showAction once. Letting a manual step run ChangeWin there would do nothing anyway, because ChangeWin requires more than one entry. Returning false tells the caller honestly that nothing moved.

As an example, take a line-pay spin with three winning lines, just after ShowWinnings. Today, if the player does nothing, all three lines stay drawn for one second, then line index 1 appears alone, then 2, then 0. Under the new code, nothing changes if nothing is pressed. If ShowNextWin is called at 0.3 seconds, all lines are hidden and showingAllWins is cleared. currentFlashing becomes 2, and ChangeWin(1) hides line 2, wraps to 0 and shows line 0. The timer resets to one second, so line 0 stays until about 1.3 seconds, then the timer shows 1, then 2. If ShowPreviousWin is called while line 0 is showing, it wraps to line 2.

On a ways-pay machine with two ways wins, a first ShowPreviousWin also tells WinBoxes to hide only the cycling wins, as the timer does. Entry 0 is hidden, though as a ways win it has no hideAction to fire, and the cycle lands on index 1. Non-cycling boxes, such as the one ReelsManager adds with cycleWithOthers set to false, are left to WinBoxes as before.

Nothing about how wins are added, how the list is emptied or what the index lookups return changes. HideWinnings still resets both indices and the timer. After it, both public methods return false because the list is empty.

A test should pin down several cases with three entries holding counting show and hide callbacks. First, that a first forward step from the all-wins view shows index 0 and a first backward step shows index 2. Second, that a step taken mid-cycle wraps correctly in both directions. Third, that the timer is back at one second after a step. Fourth, that both methods return false with zero or one entry and while the full-screen view is active. Fifth, that the automatic sequence without any manual input is still 1, 2, 0.

@@ -169,7 +169,8 @@
 
 	/// <summary>
 	/// Counts down each frame while more than one win exists; when it drops below zero it is reset
-	/// to winFlashingCycleDelay (1 second) and the next win is shown.
+	/// to winFlashingCycleDelay (1 second) and the next win is shown. A manual step to the next or
+	/// previous win also resets it, so the chosen win stays up for a full delay.
 	/// </summary>
 	private float currentFlashingWinTimeLeft;
 	private float winFlashingCycleDelay = 1f;
@@ -219,6 +220,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Steps forward to the next win. From the all-wins view this shows the first win.
+    /// Returns false when there is at most one win or toggling is blocked by the full screen view.
+    /// </summary>
+    public bool ShowNextWin()
+    {
+        return StepWin(1);
+    }
+
+    /// <summary>
+    /// Steps back to the previous win. From the all-wins view this shows the last win.
+    /// Returns false when there is at most one win or toggling is blocked by the full screen view.
+    /// </summary>
+    public bool ShowPreviousWin()
+    {
+        return StepWin(-1);
+    }
+
     public void AddWinProperty(List<SymbolCoordinates> reelSymbolPositions, Color highlightColor, 
         Action showAction, Action hideAction, bool cycleWithOthers = true, string symbolText = "",
 		decimal rewardVal = 0, bool abbreviate = true)
@@ -308,8 +327,7 @@
 
 	private void UpdateFlashingWins()
 	{
-		// We don't want to be able to toggle wins while in the full screen video window
-		if ((FullScreenManager.Instance != null) && FullScreenManager.isFullScreenView)
+		if (IsWinToggleBlocked())
 		{
 			return;
 		}
@@ -324,20 +342,10 @@
 			{
 				currentFlashingWinTimeLeft = winFlashingCycleDelay;
 
-				// Only the first expiry after ShowWinnings clears the all-wins display; on
-				// ways-pay machines the win boxes are also told to hide their cycling wins.
-				if (showingAllWins)
-				{
-					linesManager.HideAllLines();
-
-                    if (slotsEngine.machine.waysPay)
-                    {
-                        MonoSingleton<WinBoxes>.Instance.HideOnlyCyclingWins(true);
-                    }
-				}
-				
-				showingAllWins = false;
-				ChangeWin();
+				// Only the first expiry after ShowWinnings clears the all-wins display, unless a
+				// manual step has already left it.
+				LeaveAllWinsView();
+				ChangeWin(1);
 			}
 		}
 		else if (reelWinProps.Count == 1 && showingAllWins)
@@ -354,7 +362,7 @@
 		}
 	}
 
-	private void ChangeWin()
+	private void ChangeWin(int step)
 	{
 		if (reelWinProps.Count > 1)
 		{
@@ -367,9 +375,9 @@
                     reelWinProps[lastFlashing].hideAction.Invoke();
                 }
 
-			currentFlashing ++;
-			// With three entries, index 2 advances to 3 and wraps to 0.
-			if (currentFlashing >= reelWinProps.Count) currentFlashing = 0;
+			// With three entries, a step of 1 from index 2 wraps to 0 and a step of -1 from
+			// index 0 wraps to 2.
+			currentFlashing = ((currentFlashing + step) % reelWinProps.Count + reelWinProps.Count) % reelWinProps.Count;
 
 			ShowReelWin(reelWinProps[currentFlashing]);
 
@@ -380,6 +388,56 @@
 
             NotificationCenter.DefaultCenter.PostNotification(this, "OnWinningLineColorChange");
 		}
+	}
+
+	/// <summary>
+	/// Moves the cycle one win forward (step 1) or back (step -1) on request and restarts the
+	/// cycle delay so the chosen win stays up for a full delay.
+	/// </summary>
+	private bool StepWin(int step)
+	{
+		if (reelWinProps.Count <= 1 || IsWinToggleBlocked())
+		{
+			return false;
+		}
+
+		if (showingAllWins)
+		{
+			LeaveAllWinsView();
+			// Start from the far end so the step lands on the first win going forward and on
+			// the last win going back, instead of skipping index 0 as the timer's first step does.
+			currentFlashing = step > 0 ? reelWinProps.Count - 1 : 0;
+		}
+
+		ChangeWin(step);
+
+		currentFlashingWinTimeLeft = winFlashingCycleDelay;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the all-wins display once; on ways-pay machines the win boxes are also told to hide
+	/// their cycling wins.
+	/// </summary>
+	private void LeaveAllWinsView()
+	{
+		if (showingAllWins)
+		{
+			linesManager.HideAllLines();
+
+			if (slotsEngine.machine.waysPay)
+			{
+				MonoSingleton<WinBoxes>.Instance.HideOnlyCyclingWins(true);
+			}
+		}
+
+		showingAllWins = false;
+	}
+
+	private bool IsWinToggleBlocked()
+	{
+		// We don't want to be able to toggle wins while in the full screen video window
+		return (FullScreenManager.Instance != null) && FullScreenManager.isFullScreenView;
 	}
 
 	private void AddLineWins()
